A caller that stores cooking events can learn which of them replaced an existing row, but not which were newly added. It also cannot tell which of the ids it asked to delete really had a row, because missing ones are skipped silently. The two simpler store methods report nothing at all. Let a caller be told, row by row, about additions and actual deletions as well as updates, and let the simpler store methods report updates and additions too. Calls made today must keep compiling and behave exactly as they do now.

UpdateOrInsertAndDelete already decides, for every event, whether its row exists. It seeks by Id, and on a hit it calls Update and then onUpdate if one was given. On a miss it calls Insert and nothing else. So the method knows the answer for both branches and passes on only one of them. The comment above the branch says as much: an insert does not invoke onUpdate.

Deletion has the same gap. The summary describes it with an example: of the ids C and D, only C exists, so C is deleted and D is silently skipped. After the call a caller holding {C, D} has no way to tell the two apart. To find out, it would have to look the ids up before the call, which repeats the seek this method is about to do anyway.

The two UpdateOrInsert methods are narrower still. The one for a single event wraps it in an array and takes the batch path, and the one for a collection passes an empty delete list and no callback. Neither accepts onUpdate, so a caller who wants even today's update report has to switch to the longer method and hand it an empty list of ids. The need is small: pass on what the code has already worked out.

I want to follow the pattern that is there, an optional callback that defaults to null. UpdateOrInsertAndDelete gets onInsert, taking the event, and onDelete, taking the Guid. Both go after onUpdate, so a call that passes onUpdate by position still binds it to the same parameter. The UpdateOrInsert methods get onUpdate and onInsert in that same order. They get no onDelete, since their delete list is always empty and it could never fire.

The obvious alternative is to return a summary, such as counts or lists of ids. Counts would not say which rows were affected, and lists would be built for every call, including those that ignore them. It would also leave two reporting styles side by side, because onUpdate has to stay. Another option is a single callback with a value saying what happened, but that either duplicates onUpdate or replaces it, and it fits deletions badly because there is only an id to hand over there, not an event.

That is also why onDelete receives a Guid. I could read the old row before deleting it and pass a whole event, but turning a row into an event requires a deserialization context, which this method does not take. Demanding one would burden callers who only store events. The id is what the caller supplied, so it can match it to whatever it holds.

Take the example from the summary: events A (present) and B (absent), idsToDelete {C, D}, only C present. Under the present code with onUpdate given, the caller hears about A and nothing more; B is inserted and C is deleted without a word. With all three callbacks given, the new code calls onUpdate with A, then onInsert with B, then onDelete with C. D triggers nothing, and that absence now means something, because every id that did have a row is reported. The rows in the table end up the same in both cases.

A second example is one event X whose row does not exist, passed to the single-event UpdateOrInsert. Today X is stored and the caller cannot tell whether it was new. With the new parameters, onInsert receives X and onUpdate is not called; repeating the call with the same X should then call onUpdate only. For one event exactly one of the two applies, and I state that in the summary because it is the property a caller would lean on.

Timing matters. Each new callback belongs directly after the change to its row, as onUpdate does now, so that a failing Insert or Delete is never announced as done. But the transaction belongs to the caller and is still open at that moment, so a callback reports a change that a rollback can still undo. Someone who updates a screen or an in-memory list from onInsert should know that, and I put it in the remarks. An exception from a callback is not caught: it stops the batch and reaches the caller, which then decides what to do with the transaction. That is how onUpdate behaves already, and swallowing errors only for the new callbacks would be odd.

Overlaps need a clear rule too. Deletions run after all upserts, so an id that is both among the events and in idsToDelete is stored and then removed. I report both steps: first onUpdate or onInsert, then onDelete. Suppressing the first would mean comparing the two collections up front, and it would hide something the existing onUpdate reports today. If an id stands twice in idsToDelete, the second seek should find nothing once the row is gone, so onDelete should fire once.

Existing calls should need no change. The added parameters are optional, the return types stay void, and with null callbacks the new branches do nothing, so the same rows are written in the same order. The one form that would notice is a method group converted to a delegate, since optional parameters do not take part in that conversion. I think such a use of these static helpers is unlikely, but a build of the whole program settles it. The comments that describe which callbacks are passed have to change along with the signatures, or they would be wrong.

A test should use a small table holding A and C and run the summary's example, recording every callback in one list: update A, insert B, delete C, in that order, with no trace of D. A second case should put an id both in the events and in idsToDelete, and expect two reports and no row left. A third should call each UpdateOrInsert twice with the same new event and expect onInsert, then onUpdate. Finally, the same example without callbacks should leave the same table contents.

@@ -391,37 +391,53 @@
         }
 
         /// <summary>
-        /// Wraps the single event in a one-element array and takes the batch path, so no onUpdate
-        /// callback is passed.
-        /// </summary>
-        public static void UpdateOrInsert(ItemCookingEvent itemCookingEvent, SqlCeTransaction transaction)
+        /// Wraps the single event in a one-element array and takes the batch path. Exactly one of
+        /// the two callbacks applies to the event: onUpdate when a row with its Id was already
+        /// there, onInsert when the row was added. Either may be null.
+        /// </summary>
+        public static void UpdateOrInsert(
+            ItemCookingEvent itemCookingEvent, SqlCeTransaction transaction,
+            Action<ItemCookingEvent> onUpdate = null, Action<ItemCookingEvent> onInsert = null)
         {
             if (itemCookingEvent == null)
             {
                 throw new ArgumentNullException(nameof(itemCookingEvent));
             }
 
-            UpdateOrInsert(new[] { itemCookingEvent }, transaction);
-        }
-
-        /// <summary>
-        /// Delegates with an empty delete list and no onUpdate callback.
-        /// </summary>
-        public static void UpdateOrInsert(IReadOnlyCollection<ItemCookingEvent>itemCookingEvents, SqlCeTransaction transaction)
-        {
-            UpdateOrInsertAndDelete(itemCookingEvents, Array.Empty<Guid>(), transaction);
+            UpdateOrInsert(new[] { itemCookingEvent }, transaction, onUpdate, onInsert);
+        }
+
+        /// <summary>
+        /// Delegates with an empty delete list and hands both callbacks on. There is no onDelete
+        /// here because nothing is ever deleted on this path.
+        /// </summary>
+        public static void UpdateOrInsert(
+            IReadOnlyCollection<ItemCookingEvent> itemCookingEvents, SqlCeTransaction transaction,
+            Action<ItemCookingEvent> onUpdate = null, Action<ItemCookingEvent> onInsert = null)
+        {
+            UpdateOrInsertAndDelete(
+                itemCookingEvents, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
         }
 
         /// <summary>
         /// Upserts and then deletes through one updatable result set inside the caller's
         /// transaction. For example, events A (present) and B (absent) with idsToDelete {C, D}
-        /// where only C exists: A is updated and passed to onUpdate, B is inserted, C is deleted
-        /// and D is silently skipped. Deletions run after all upserts, so an id that is both in the
-        /// events and in idsToDelete ends up deleted.
-        /// </summary>
+        /// where only C exists: A is updated and passed to onUpdate, B is inserted and passed to
+        /// onInsert, C is deleted and its id is passed to onDelete, and D is skipped without any
+        /// callback. Deletions run after all upserts, so an id that is both in the events and in
+        /// idsToDelete ends up deleted; it is reported first to onUpdate or onInsert and then to
+        /// onDelete.
+        /// </summary>
+        /// <remarks>
+        /// Each callback runs right after the change to its own row and before the next row is
+        /// processed. The caller's transaction is still open at that point, so a callback reports
+        /// a change that a rollback can still undo. An exception thrown by a callback is not
+        /// caught here: it stops the batch and reaches the caller. Any callback may be null.
+        /// </remarks>
         public static void UpdateOrInsertAndDelete(
             IReadOnlyCollection<ItemCookingEvent> itemCookingEvents, IReadOnlyCollection<Guid> idsToDelete,
-            SqlCeTransaction transaction, Action<ItemCookingEvent> onUpdate = null)
+            SqlCeTransaction transaction, Action<ItemCookingEvent> onUpdate = null,
+            Action<ItemCookingEvent> onInsert = null, Action<Guid> onDelete = null)
         {
             if(itemCookingEvents == null)
             {
@@ -452,7 +468,7 @@
                 foreach(var itemCookingEvent in itemCookingEvents)
                 {
                     // A found row is updated in place and reported to onUpdate; a missing Id leads
-                    // to an insert, which does not invoke onUpdate.
+                    // to an insert, which is reported to onInsert instead.
                     if(resultSet.Seek(DbSeekOptions.FirstEqual, itemCookingEvent.Id))
                     {
                         Update(itemCookingEvent, resultSet);
@@ -464,6 +480,10 @@
                     else
                     {
                         Insert(itemCookingEvent, resultSet);
+                        if(onInsert != null)
+                        {
+                            onInsert(itemCookingEvent);
+                        }
                     }
                 }
 
@@ -475,6 +495,13 @@
                         // Seek found.
                         resultSet.Read();
                         resultSet.Delete();
+
+                        // Reached only for ids that had a row, so ids that were not found are
+                        // never reported as deleted.
+                        if(onDelete != null)
+                        {
+                            onDelete(idToDelete);
+                        }
                     }
                 }
             }
